When the analyser sends a result message, the processor turns the parsed items into a list of save records, one per item, and then throws that list away. The only way to get at results today is the `results` out list from `Process`, so anything that wants to store results has to rebuild those records itself.

Code that owns the processor should be able to subscribe and receive those save records whenever a result message with at least one item has been parsed and acknowledged. Results that do not parse, and replies other than results, should raise nothing. Callers that never subscribe must see no difference.

In the `MessageType.FullResult` branch, `Process` parses the raw message, queues an ACK as a non-order outgoing message, and sets the reception to `Responding`. It then converts `result.Items` into `ResultItem` objects for the `results` out list. After that it walks those results and builds a `saveResultList` of `ResultSaveItems`. Each entry takes the `ToString` of `PatientId`, `TestId` and `Result`, plus an empty string and `true`. The list is a local and nothing reads it, so the branch ends at `break` with the work done and the records lost. The list is clearly meant for persistence, but no path carries it out of the method.

The natural way out is an event beside `OnQueryReceivedHandler`. The class already talks to its owner that way on the query side, so a second event fits the class's own idiom. I will declare `public event Action<List<ResultSaveItems>> OnResultsReceivedHandler`. `Action` and `List` come from namespaces the file already imports, and `ResultSaveItems` is already constructed here, so no new import is needed.

I also considered returning the save list through another out parameter or changing the return type. Both change the shape of `Process`, which is part of `IReceptionProcessor`, and would break every implementer and caller. An event adds nothing to the interface, and owners that never subscribe compile and behave exactly as before. I also will not reshape `results` into save records, because its element type is what callers already consume.

The new event differs from the query handler on one point. `OnQueryReceivedHandler` is called directly, and its doc comment warns that Process throws when it has no subscriber. That is tolerable there because the order cannot be built without the handler's data. A result does not depend on anyone listening, so the new event is raised with `?.Invoke`, and having no subscriber simply means the list is dropped, as it is now. I will write this contrast into the event's doc comment so nobody assumes the same hard requirement.

Where to raise it: after the foreach loop has filled `saveResultList`. At that point the ACK is queued, the state is `Responding`, and `results` holds the converted items. A subscriber therefore sees a reception that is already in its final state for this exchange. I will raise it only when `saveResultList.Count > 0`. A result message that parses but carries no items gives an empty `results` list, and an empty save call would be noise. This also matches the existing rule that `results` "stays empty unless a result message parses": the event fires in a subset of the cases where `results` is non-empty.

Edge cases. A result that fails to parse returns through `reception.Fail` before the loop, so no event is raised. A missing first message is failed before the switch, and the query, HL7ACK, HL7QCK and FullOrder branches never reach the loop, so none of them raise it. If a subscriber throws, the exception leaves `Process` after the ACK has been queued and the state set, much as a throwing query handler escapes today after its acknowledgment is queued but before the state is set. I will say so in the doc comment rather than swallow it, because the file has no logging or error channel to report it through. The unused `show` string in the loop stays as it is; the feature neither needs it nor calls for its removal.

Comments that would become false or incomplete need updating. The header comment says result items are converted "for the caller"; it should also say the save records go to subscribers. The `Process` doc comment about `results` should note that the same results are raised as save records when non-empty. The query-side comments stay accurate.

For a worked example, take a result message that parses to `PatientId` "123" with two items. Today `results` gets two `ResultItem`s, `saveResultList` gets two `ResultSaveItems` built from those items' string forms with `""` and `true`, and the save list is discarded. Afterwards `results` is identical, and a subscriber receives that same two-element list once. Now take a result message with no items. Today and afterwards `results` is empty. Afterwards the event is not raised, because the count is zero.

For a query message, nothing changes. The RSP ack and the order are queued in the same order with the same flags, and `OnQueryReceivedHandler` is still invoked directly.

Tests should cover four cases. A parsed two-item result raises the event exactly once with two entries whose values match the corresponding `results` entries. An item-less result raises nothing. A malformed result fails the reception without raising. A query reception never raises the new event. One more check: `Process` with no subscriber on the new event still completes the result path and returns the two results.

@@ -2,7 +2,9 @@
  * Handles one incoming HL7 exchange with the analyser. Process looks only at the reception's first
  * message and branches on its type. A query is parsed, answered with an RSP acknowledgment, and
  * followed by an order built from data the OnQueryReceivedHandler subscriber returns. A result is
- * parsed, acknowledged with ACK and converted into result items for the caller. Both paths queue
+ * parsed, acknowledged with ACK and converted into result items for the caller; when there is at
+ * least one item, the matching save records are also raised to OnResultsReceivedHandler
+ * subscribers. Both paths queue
  * outgoing messages on the reception and set its state to Responding; a parse failure fails the
  * reception instead.
  */
@@ -24,6 +26,14 @@
         /// </summary>
         public event Func<PatientDataForOrder, PatientDataForOrder> OnQueryReceivedHandler;
 
+        /// <summary>
+        /// Raised after a result message has been parsed and acknowledged, with one save record per
+        /// result item. Unlike OnQueryReceivedHandler it is optional: with no subscriber the records
+        /// are dropped. It is not raised when the message carried no items or failed to parse. An
+        /// exception from a subscriber leaves Process after the ACK has been queued.
+        /// </summary>
+        public event Action<List<ResultSaveItems>> OnResultsReceivedHandler;
+
         public int DeviceId { get; set; }
 
         public int CoolDownTimerInterval => 10;
@@ -39,7 +49,8 @@
         }
 
         /// <summary>
-        /// results is always assigned, and it stays empty unless a result message parses.
+        /// results is always assigned, and it stays empty unless a result message parses. When it
+        /// is not empty, the same results are raised as save records to OnResultsReceivedHandler.
         /// </summary>
         public IReceptionBase Process(IReceptionBase reception, out List<ResultItem> results)
         {
@@ -119,6 +130,13 @@
                         saveResultList.Add(new ResultSaveItems(currentRresult.PatientId.ToString(), currentRresult.TestId.ToString(), currentRresult.Result.ToString(), "", true));
                     }
 
+                    // Subscribers only hear about results that carried at least one item; with no
+                    // subscriber the save records are dropped as before.
+                    if (saveResultList.Count > 0)
+                    {
+                        OnResultsReceivedHandler?.Invoke(saveResultList);
+                    }
+
                     break;
                 // Acknowledgments and orders from the analyser get no reply; the reception comes
                 // back unchanged with an empty results list.
